Reading a key from the program's INI file returns quoted values with the quote characters still attached. A line such as Senha = "abc def " comes back as "abc def " including both double quotes. The other tooling that writes and reads the same file, through the usual Windows INI routines, gets abc def with its trailing space. This function should return the same value for the same line. A value wrapped in one matching pair of double or single quotes should come back without them, and the spaces inside the quotes should be kept. Values without such a pair must come back exactly as today.

The INI reader walks the lines of the file in the program folder. It keeps track of the current section and stops at the first line in the wanted section whose text before '=' matches the key, ignoring case. It then returns everything after the '=' with Trim applied. That trim is the only processing the value gets. The comment on ARQUIVO_INI says this is the same file the ControleINI class reads and writes, and that class probably goes through the Windows private-profile API. That API has a documented rule: when the value is enclosed in double or single quotation marks, the marks are discarded. Quoting is also the normal way to keep leading or trailing spaces in an INI value, because the API trims unquoted values just as this code does.

So the two readers disagree on any quoted value. Take the line Senha = "abc def ". Today the return is the text after '=' trimmed, which is "abc def " with both quote characters, ten characters long. The other reader yields abc def with the trailing space, eight characters. For a password, a path or a URL, the quoted form is simply wrong. The mismatch is in the return expression itself, because nothing after the Trim looks at the first and last characters.

The fix is to look at the trimmed value before returning it. If it is at least two characters long, starts with a double or single quote, and ends with the same character, the function returns what lies between them. Otherwise it returns the trimmed value unchanged. I put this in a small private helper next to the reader instead of inlining it in the loop, which already packs a lot into one condition. The two accepted quote characters go into a constant in the existing Constantes region, which keeps the rule in one named place.

I considered plain Trim('"', '\'') on the value, since Trim is already used there. It is wrong in two ways. It strips unbalanced quotes, so a value that just starts with an apostrophe loses it. It strips repeated quotes, so ""x"" becomes x. Requiring the same character at both ends and removing exactly one pair matches the documented rule better. I also decided against trimming again after removing the quotes. Keeping the inner spaces is the whole reason someone quotes a value, and a second Trim would throw them away.

Edge cases follow from the checks. A value that is a single quote character has length 1, so it comes back as is. An empty pair, "" or '', has length 2 and yields the empty string, which matches both the other reader and this function's existing "not found" result. Mixed quotes such as "abc' are not a matching pair and stay untouched. A quote in the middle of a value, as in O'Brien, is never looked at because only the first and last characters count. A value that only starts with a quote, like "http://x, is also returned unchanged.

The Trim before the check stays. For Url = 'http://x' the trimmed text is 'http://x', and the helper returns http://x. Without that Trim, the space after '=' would hide the opening quote. The value can never be null, because Substring returns a string and Trim keeps it a string. So the helper does not need a null check and can index the first and last characters directly once the length check passes.

Nothing else in the reader changes. Section matching, the ';' comment skip, the key comparison without case, and the "" results for a missing file, section or key all stay as they are. compararString and the date function are not touched. The doc comment on the reader has to mention the new rule, so a caller knows that quoted values are unwrapped and inner spaces survive. Any caller that already strips quotes by hand would still work, because after unwrapping there is nothing left to strip. A caller that depends on seeing the quotes would notice the change, and that change is exactly what is wanted here.

Tests should write a temporary BuscaNFe.ini into the base directory and check a handful of lines. Chave="abc def " should give abc def with the trailing space. Chave='x' should give x. Chave="" should give the empty string. Chave="abc should come back unchanged, and so should Chave="abc'. Chave=O'Brien should stay O'Brien. Chave= plain should still give plain. One more case should confirm that a quoted value in a different section does not leak into the answer, to show the section logic is untouched.

After the change, the lookup for Senha above returns abc def with its trailing space instead of the quoted text. Url = 'http://x' returns http://x, and an unquoted Porta = 8080 still returns 8080.

@@ -16,6 +16,11 @@
         /// seções WebServiceBelmeLio, Desenvolvimento, Teste, ...).
         /// </summary>
         private const string ARQUIVO_INI = "BuscaNFe.ini";
+
+        /// <summary>
+        /// Caracteres de aspas que, quando envolvem o valor inteiro de uma chave do INI, são descartados na leitura.
+        /// </summary>
+        private const string ASPAS_VALOR_INI = "\"'";
 
         #endregion
 
@@ -43,6 +48,8 @@
         /// <summary>
         /// Lê o valor da chave asChave na seção asSecao do arquivo INI da pasta do programa.
         /// Seções e chaves são procuradas sem diferenciar maiúsculas de minúsculas; linhas iniciadas por ';' são comentários.
+        /// Um valor envolvido por um par de aspas iguais (duplas ou simples) é retornado sem elas, preservando
+        /// os espaços internos, como faz a leitura de INI do Windows.
         /// Retorna "" quando o arquivo, a seção ou a chave não existem.
         /// </summary>
         public static string getValorContabilINI(string asSecao, string asChave)
@@ -71,7 +78,7 @@
 
                     if (liIgual > 0 && String.Equals(lsLinha.Substring(0, liIgual).Trim(), asChave, StringComparison.OrdinalIgnoreCase))
                     {
-                        return lsLinha.Substring(liIgual + 1).Trim();
+                        return removerAspasValorINI(lsLinha.Substring(liIgual + 1).Trim());
                     }
                 }
             }
@@ -79,6 +86,22 @@
             return "";
         }
 
+        /// <summary>
+        /// Retira um único par de aspas (duplas ou simples) que envolva o valor inteiro.
+        /// O conteúdo entre as aspas é mantido como está, inclusive espaços; aspas sem par ou diferentes ficam no valor.
+        /// </summary>
+        private static string removerAspasValorINI(string asValor)
+        {
+            if (asValor.Length >= 2
+                && ASPAS_VALOR_INI.IndexOf(asValor[0]) >= 0
+                && asValor[asValor.Length - 1] == asValor[0])
+            {
+                return asValor.Substring(1, asValor.Length - 2);
+            }
+
+            return asValor;
+        }
+
         #endregion
     }
 }
